Text content and encoded attribute values lose every character that XML 1.0 forbids, and nothing in the output or on the writer says so. A caller cannot tell a clean document from one where words have quietly run together.

Let a caller choose a text that stands in for each forbidden character, and let it read how many such characters the writer has met so far. A stand-in that itself contains forbidden characters should be refused when it is set. Without a choice, the output must stay exactly as it is today.

Both AddText and WriteEncodedAttribute send their string through SanitizeText before XmlWriter sees it. When ContainsInvalidChars finds nothing wrong, the same string instance comes back. Otherwise the method resets textBuffer, walks the code points, and appends only those that IsValidXmlChar accepts. There is no branch for the ones that fail, so they disappear, and the comment above the loop says as much: they are dropped rather than replaced.

Dropping is a reasonable default, because the result is always acceptable to an XML parser. The trouble is that it is the only choice and that it leaves no trace. If the source text uses a stray control character between two words, the words merge, and the reader of the finished document has no hint that anything stood there. The calling code has no hint either, since AddText returns void and the writer keeps no record.

Two small things cure this. The first is a settable InvalidCharReplacement string, empty by default, that SanitizeText appends wherever it now appends nothing. The second is a read-only InvalidCharCount that grows by one for each rejected code point. They belong together: the replacement makes the loss visible in the document, and the count makes it visible to the program, even for a caller that wants to keep dropping and only needs to warn.

An example shows the difference. Take AddText with "a", U+0001, "b". XML 1.0 does not allow U+0001, so the present loop appends "a" and "b", and the writer receives "ab". With the replacement left empty, the new loop still produces "ab", because appending an empty string to a StringBuilder changes nothing, but InvalidCharCount goes from 0 to 1. With the replacement set to "?", the writer receives "a?b" and the count is again 1.

A second example settles what happens with runs. For a string that is only U+0001 followed by U+0002, the present code hands an empty string to the writer. With U+FFFD as the replacement, the new code hands over two U+FFFD characters and adds 2 to the count. I replace one for one and do not collapse a run into a single mark. That keeps the number of marks equal to the number counted, and it keeps the loop free of state about the previous code point.

I could have made callers clean their own strings before calling the writer. That would repeat the XML character rules outside the class that already holds them, and the strings would then be walked again here. I could also have passed the replacement as an extra argument to AddText and WriteEncodedAttribute, but the choice is normally one per document, and code that shares a writer would have to carry it through every call. A property on the writer fits better, in the same way that NamespaceUris is already a settable property.

The replacement has to be checked, because SanitizeText appends it without looking at it again. If someone set it to U+0000, every repair would put a forbidden character back, and the failure would surface later inside XmlWriter, or in the file itself, depending on the writer settings. So the setter runs ContainsInvalidChars on the new value and throws an ArgumentException when it finds something. The old replacement stays in place then, since the field is only assigned after the check. That check does rest on SupportUtils.HasText, which ContainsInvalidChars consults first; it probably rejects only null and empty strings, but whether it also rejects a string of nothing but whitespace still has to be checked.

Null is a natural way to say that no replacement is wanted, so the setter stores it as an empty string instead of refusing it. The getter then never returns null. Markup characters in the replacement need no care of their own: the sanitized string still goes to WriteString or WriteAttributeString, which escape it like any other text, so a replacement of "&" comes out as an escaped ampersand and not as broken XML.

The count moves only inside the rebuilding loop. ContainsInvalidChars stops at the first bad code point and is also used by the new setter, so counting there would give wrong numbers and would charge a refused replacement to the document. The early return for clean text skips the loop and leaves the count alone. The count is a running total for the life of the writer; a caller who wants the figure for one section can read it before and after.

The scope stays where the filter is today. AddRaw, AddComment and the attribute writers other than WriteEncodedAttribute pass their data on as given, and widening the filter to them would change what callers get now. This matters in practice: ArchiveStreamWriter passes its text through its own Escape and then AddText, but writes attributes with WriteQualifiedAttribute, so a replacement would show in its text and not in those attributes. I say so in the comment inside AddText, so that nobody reads the count as covering the entire document.

Some comments have to follow the code. The header says SanitizeText removes the forbidden code points, which is only the default from now on. The comment above the loop says invalid ones are dropped rather than replaced, which becomes false once a replacement is set. WriteEncodedAttribute also deserves a short summary, because it is the one attribute writer to which the new setting applies and its name does not reveal that.

Tests should first pin the default: "a", U+0001, "b" gives "ab" through both entry points, and the count reads 1 after the first call and 2 after the second. With "?" set, the same input gives "a?b", and clean text passes unchanged without moving the count. A pair of adjacent forbidden characters gives two marks. Setting null reads back as empty, and setting U+0000 after "?" throws while "?" remains in force. Finally, a code point above U+FFFF next to a forbidden character should survive intact, with only the forbidden one counted.

@@ -3,7 +3,9 @@
  * a qualified name, AttributeSink.pvl returns a leading part that ends in one separator character.
  * That character is dropped and the rest is looked up in NamespaceUris, so a prefix must be mapped
  * by a constructor or MapNamespace before any name uses it. Text content and encoded attribute
- * values pass through SanitizeText, which removes code points that XML 1.0 does not allow.
+ * values pass through SanitizeText, which handles code points that XML 1.0 does not allow: each
+ * one is counted in InvalidCharCount and gives way to InvalidCharReplacement. That text is empty
+ * by default, so such code points are removed unless the caller sets a replacement.
  */
 using System.Xml;
 using System.Text;
@@ -24,6 +26,17 @@
 	/// </summary>
 	private readonly StringBuilder textBuffer = new StringBuilder();
 
+	/// <summary>
+	/// Never null, and checked by the InvalidCharReplacement setter, so SanitizeText can append it
+	/// as it stands.
+	/// </summary>
+	private string invalidCharReplacement = string.Empty;
+
+	/// <summary>
+	/// Running total for the life of the writer; only SanitizeText raises it.
+	/// </summary>
+	private int invalidCharCount;
+
 	public XmlContentWriter(System.IO.Stream stream, Dictionary<string, string> namespaces)
 	{
 		writer = XmlWriter.Create(stream);
@@ -61,6 +74,40 @@
 		set
 		{
 			namespaceUris = value;
+		}
+	}
+
+	/// <summary>
+	/// Text written in place of each code point that XML 1.0 does not allow. It is empty by
+	/// default, which drops such code points, and null is stored as empty. A text that itself
+	/// contains such code points is refused with an ArgumentException.
+	/// </summary>
+	public string InvalidCharReplacement
+	{
+		get
+		{
+			return invalidCharReplacement;
+		}
+		set
+		{
+			string replacement = value ?? string.Empty;
+			if (ContainsInvalidChars(replacement))
+			{
+				throw new System.ArgumentException("The replacement contains characters that XML 1.0 does not allow.", "value");
+			}
+			invalidCharReplacement = replacement;
+		}
+	}
+
+	/// <summary>
+	/// Number of code points dropped or replaced so far in text content and encoded attribute
+	/// values.
+	/// </summary>
+	public int InvalidCharCount
+	{
+		get
+		{
+			return invalidCharCount;
 		}
 	}
 
@@ -106,6 +153,10 @@
 		writer.WriteAttributeString(localName, ns, value);
 	}
 
+	/// <summary>
+	/// The only attribute writer that filters its value, so the only one to which
+	/// InvalidCharReplacement and InvalidCharCount apply.
+	/// </summary>
 	public void WriteEncodedAttribute(string prefix, string localName, string value)
 	{
 		writer.WriteAttributeString(prefix, localName, SanitizeText(value));
@@ -113,21 +164,27 @@
 
 	private string SanitizeText(string text)
 	{
-		// When nothing is invalid, the same instance is returned and textBuffer is left untouched.
+		// When nothing is invalid, the same instance is returned, and textBuffer and
+		// invalidCharCount are left untouched.
 		if (!ContainsInvalidChars(text))
 		{
 			return text;
 		}
 		textBuffer.Length = 0;
-		// Each enumerated value is tested as a code point. Only values that pass are converted
-		// back with CodePointConverter and appended, so invalid ones are dropped rather than
-		// replaced.
+		// Each enumerated value is tested as a code point. Values that pass are converted back
+		// with CodePointConverter and appended. Each one that fails is counted and gives way to
+		// invalidCharReplacement, which drops it when that text is empty.
 		foreach (int codePoint in new CodePointEnumerable(text))
 		{
 			if (IsValidXmlChar(codePoint))
 			{
 				textBuffer.Append(CodePointConverter.FromCodePoint(codePoint));
 			}
+			else
+			{
+				invalidCharCount++;
+				textBuffer.Append(invalidCharReplacement);
+			}
 		}
 		return textBuffer.ToString();
 	}
@@ -262,7 +319,8 @@
 	public void AddText(string text)
 	{
 		// Only text content and WriteEncodedAttribute values are filtered. AddRaw, AddComment and
-		// the other attribute writers hand their data to XmlWriter as given.
+		// the other attribute writers hand their data to XmlWriter as given, so nothing in that
+		// data is replaced or added to InvalidCharCount.
 		writer.WriteString(SanitizeText(text));
 	}
 
